Ensuring initialization only creates the tables named in the first successful call. A later call naming another type completes normally but leaves its table missing, so the first query on it fails. Every requested type should have its table created once, whichever call asks first.

EnsureInitializedAsync keeps a single task in _InitTask for the whole database. The first call starts InitializeAsync with its own types, and every later call gets that same task back unless it has faulted. The types argument is therefore ignored from the second call on, and nothing tells the caller. The callers I know of all pass typeof(LocalOrder), so nothing breaks today, but a second entity type with its own repository would hit this straight away.

Take a call with LocalOrder followed by one with a second type, say Invoice. At present the Invoice call returns the completed LocalOrder task, so awaiting it succeeds while no Invoice table has been created. If I key the tasks by type, that call finds no entry for Invoice, starts InitializeAsync for it and returns a task that finishes only once that table is done. Repeating the LocalOrder call still finds its existing task and starts nothing. A call with no types at all currently caches a finished task and blocks every later creation; with a task per type it completes and records nothing.

I considered keeping one task plus a set of types already seen, but then a failure has to be traced back to the types it covered before a retry is safe. A dictionary from Type to Task keeps the present rule, where a faulted task is replaced and a running or completed one is reused, and applies it to each table separately. The lookup and the start stay under _InitLock, so two concurrent callers asking for the same type still share one task.

Two effects are visible to callers. The returned task is now a combination from Task.WhenAll, not the same cached instance each time. Creation for several types in one call is also started without waiting for the previous type, so one failing type no longer stops the others from being attempted, and a retry only repeats the failed one. The async connection probably serializes the actual work, which is worth checking. A test should ensure one type, then another, and insert and read a row of the second; another should repeat a call with the same type and find its existing rows intact.

@@ -8,7 +8,7 @@
 public class LocalDatabase
 {
     private readonly SQLiteAsyncConnection _Database;
-    private Task? _InitTask;
+    private readonly Dictionary<Type, Task> _InitTasks = new();
     private readonly object _InitLock = new();
 
     public LocalDatabase(string dbPath)
@@ -32,19 +32,23 @@
     /// </summary>
     public Task EnsureInitializedAsync(params Type[] types)
     {
-        // The lock makes concurrent first callers share one creation task instead of starting
-        // parallel CreateTableAsync runs.
+        // The lock makes concurrent callers share one creation task per type instead of starting
+        // parallel CreateTableAsync runs for the same table.
         lock (_InitLock)
         {
-            // A faulted task is replaced so a later call retries. A task still running or already
-            // completed is reused.
-            if (_InitTask == null || _InitTask.IsFaulted)
+            var tasks = new List<Task>();
+            foreach (var type in types)
             {
-                // Only the types from the first successful call are created. Later calls passing
-                // other types get the same cached task, and those tables are never created here.
-                _InitTask = InitializeAsync(types);
+                // A faulted task is replaced so a later call retries. A task still running or already
+                // completed is reused.
+                if (!_InitTasks.TryGetValue(type, out var task) || task.IsFaulted)
+                {
+                    task = InitializeAsync(type);
+                    _InitTasks[type] = task;
+                }
+                tasks.Add(task);
             }
-            return _InitTask;
+            return Task.WhenAll(tasks);
         }
     }
 
